An indicator output plotted as a line loses every value that has no neighbour. If a bar has a value but the bars on either side are empty, nothing is painted for it, so an output that only marks occasional bars, such as a signal, looks completely blank even though the data is there. Such standalone values should be clearly visible in the line's own colour, even with a thin or dashed line. Gaps must stay gaps, connected stretches and histograms should look as they do now, and a stretch cut off by the left edge should not gain a stray mark.

The line routine walks the bars from startIndex to endIndex and builds one path. The first usable bar after a gap calls MoveTo, each following usable bar calls LineTo, and an empty, NaN or infinite value resets isPieceStarted so that the next good bar opens a new subpath. That is right for gaps, but it has a blind spot: a subpath made of a MoveTo alone has no segment, and stroking it paints nothing. The comment in the loop even says so for its own example.

Take that example: values 1, NaN, 3, 4 on bars 0 to 3. Today bar 0 gets a MoveTo, bar 1 resets the flag, bar 2 gets another MoveTo and bar 3 a LineTo. The user sees one segment from bar 2 to bar 3 and no sign that bar 0 has the value 1. With the new lines, bar 0 adds a circle to a second path, bars 2 and 3 still go through MoveTo and LineTo, and the user sees a dot and then the same segment.

The worse case is an output made only of such values. With 1, NaN, 2, NaN, 3 the present loop issues three MoveTo calls and DrawPath strokes nothing at all. An indicator that fires on single bars is therefore indistinguishable from one that never fires, unless its output is plotted as a histogram. After the change the same five bars give three dots, at bars 0, 2 and 4, and no line between them, because the empty values still separate them.

One alternative is to join across the gap, which would make every value visible but would draw a line where the indicator has no data. The summary on the routine promises that gaps stay gaps, so I rule that out. Another is to emit a zero-length segment and rely on a round stroke cap. That depends on the cap the converter sets on the paint, which I would have to check, and on a one-pixel line it would still leave a speck nobody notices. An explicit filled circle is predictable on both counts.

I collect the circles in their own path and paint them after the line. The main reason is the paint: the line needs a stroke and the dot needs a fill, so they cannot share one DrawPath call. A copy of the line's paint keeps its colour and whatever else the converter sets, and I change only the style and the path effect. Copying rather than altering the paint handed in also means DrawDots has no effect on its caller. When no value is lone, the dot path is empty and DrawDots returns before creating the copy, so an ordinary moving-average style output pays very little.

Clearing the path effect matters mostly as a statement of intent. A dash normally applies to stroked outlines and not to fills, but the line's dash is meant to describe the connected stretch, and a dot should be solid whatever the line looks like. Setting it to null makes that independent of which effect the paint carries.

The size needs a little thought. If the radius simply followed the line, a thin line would produce a dot that disappears on a dense screen. I use the stroke width as the radius, so the dot is twice as wide as the line, with a floor of 1.5 density-independent pixels. On a display with density 3 the floor is 4.5 pixels: a stroke width of 2 gives a radius of 4.5, while a stroke width of 6 gives a radius of 6. The density comes from the context already passed to the constructor, and I compute the floor there once instead of on every draw. The constructor's signature stays as it is, so IndicatorLinesView, which builds this view from a context and a view model, needs nothing new.

Deciding what counts as lone is where the edges matter. Looking only inside the drawn range would be wrong on the left. Suppose the range starts at bar 5, bars 3, 4 and 5 have values and bar 6 is empty. Bar 5 is the end of a connected stretch, yet within the range it looks alone, and a dot would pop up at the edge as the user scrolls. So IsLone reads index - 1 whenever index is above zero, even if that bar lies before startIndex. In this case bar 5 falls through to MoveTo and paints nothing, exactly as today.

The right side is not symmetrical. The bar after endIndex may not exist, since endIndex can be the newest bar, and how the series answers for an index past its end is something I would have to check. I therefore do not read beyond endIndex. The consequence is that a stretch whose first bar happens to sit exactly on the right edge shows a dot until the next bar comes into the range. The dot sits precisely where the line is about to start, so it reads as the beginning of that line. I prefer this to hiding the dot, because a fresh signal on the newest bar is exactly the value a user most wants to see.

The test for a usable value is now needed in three places: the line loop, the neighbour check and the histogram loop. It is a three-part condition, and if the neighbour check ever disagreed with the loop, a value could end up with neither a dot nor a segment. I move it into HasValue and use it everywhere. The condition is the same one, so the histogram skips precisely the bars it skips now and its strokes from zeroY to the value are unchanged.

In the loop, the lone check sits between the LineTo branch and the MoveTo branch. It is only reached when no piece is open, so a bar that continues a stretch is never tested. After a lone bar isPieceStarted stays false, which is correct, because the next bar is either unusable or outside the range. Stretches of two or more bars produce the same MoveTo and LineTo calls as before, and their appearance does not move.

Live updates deserve a thought, because a bar can stop being lone when its neighbour receives a value. With bar 10 holding 5 and bar 11 empty, a draw covering both shows a dot at bar 10 if bar 9 is empty too. Once bar 11 holds 6, the next draw finds a right neighbour, opens a piece at bar 10 and joins it to bar 11, and the dot is gone. Nothing about loneness is kept between draws, so there is no state to go stale.

A test should pin this down with a recorded canvas or a rendered bitmap. The cases I want are 1, NaN, 3, 4 giving one dot and one segment; alternating values giving only dots; infinity beside a value treated like an empty bar; a stretch cut by the left edge giving no dot; a lone value on endIndex giving one; and the radius at its floor for a thin stroke and at the stroke width for a thick one. A histogram over the same data should show no dots at all. Comments that say a lone value draws nothing, or that a path is empty only when no bar is drawable, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * inclusive at both ends. While subscribed through the SubscribeToData and UnsubscribeFromData
  * overrides, a full refresh of the data series, a single value change, or an update of the line's
  * settings invalidates the view, so the next draw reads fresh values. Each draw rebuilds the paint
- * from LineParameters and picks the histogram or the line routine by PlotType.
+ * from LineParameters and picks the histogram or the line routine by PlotType. The line routine
+ * marks a value without neighbours by a dot, since a line of one point would paint nothing.
  */
 using Android.Content;
 using Android.Graphics;
@@ -17,17 +18,27 @@
 {
     /// <summary>
     /// Draws one indicator output over the visible bars in its line's colour, width and dash: as a
-    /// connected line that breaks at empty values, or as a histogram of bars from zero.
+    /// connected line that breaks at empty values and shows lone values as dots, or as a histogram
+    /// of bars from zero.
     /// </summary>
     public class IndicatorLineView : IndicatorCanvasViewBase
     {
+        /// <summary>
+        /// Smallest dot radius in density-independent pixels, so that a lone value of a thin line
+        /// can still be seen.
+        /// </summary>
+        private const float MinDotRadiusDp = 1.5f;
+
         private readonly IIndicatorLineViewModel _lineViewModel;
+        private readonly float _minDotRadius;
 
         public IndicatorLineView(Context context, IIndicatorLineViewModel lineViewModel) : base(context)
         {
             _lineViewModel = lineViewModel;
             // The view takes the PanelContext of its line view model.
             PanelContext = lineViewModel.PanelContext;
+            // The canvas works in physical pixels, so the limit is scaled once here.
+            _minDotRadius = MinDotRadiusDp * context.Resources.DisplayMetrics.Density;
         }
 
         protected override void SubscribeToData()
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// One point per bar with a value; an empty value ends the current piece, so gaps in the
-        /// output stay gaps on screen.
+        /// output stay gaps on screen. A value with no neighbour on either side has nothing to
+        /// connect to and is drawn as a dot.
         /// </summary>
         private void DrawLine(Canvas canvas, NumericDataSeries dataSeries, int startIndex, int endIndex, Paint paint)
         {
@@ -79,14 +91,16 @@
             // Stays false until the first drawable bar and is reset after each empty one, so the
             // next good point opens a new subpath with MoveTo instead of joining across the gap.
             var isPieceStarted = false;
+            // Dots are filled while the line is stroked, so they are collected in a path of their own.
+            var dots = new Android.Graphics.Path();
+            var dotRadius = System.Math.Max(paint.StrokeWidth, _minDotRadius);
 
             for (var i = startIndex; i <= endIndex; i++)
             {
                 var value = dataSeries[i];
                 // Empty, NaN and infinite values all break the line. For example, values 1, NaN,
-                // 3, 4 on bars 0 to 3 give a lone MoveTo at bar 0, which draws no segment, then
-                // one piece from bar 2 to bar 3.
-                if (dataSeries.IsEmpty(i) || double.IsNaN(value) || double.IsInfinity(value))
+                // 3, 4 on bars 0 to 3 give a dot at bar 0, then one piece from bar 2 to bar 3.
+                if (!HasValue(dataSeries, i))
                 {
                     isPieceStarted = false;
                     continue;
@@ -98,6 +112,11 @@
                 {
                     path.LineTo(x, y);
                 }
+                else if (IsLone(dataSeries, i, endIndex))
+                {
+                    // No piece is opened: the next bar is empty or outside the range.
+                    dots.AddCircle(x, y, dotRadius, Android.Graphics.Path.Direction.Cw);
+                }
                 else
                 {
                     path.MoveTo(x, y);
@@ -105,9 +124,49 @@
                 }
             }
 
-            // The whole path is drawn once after the loop; if no bar was drawable, the path is
-            // empty and nothing appears.
+            // Both paths are drawn once after the loop; a path that got no points is empty and
+            // paints nothing.
             canvas.DrawPath(path, paint);
+            DrawDots(canvas, dots, paint);
+        }
+
+        /// <summary>
+        /// Fills the collected dots in the colour of the line. The line's paint is copied, not
+        /// changed, and the copy is made only when there is a dot to draw.
+        /// </summary>
+        private static void DrawDots(Canvas canvas, Android.Graphics.Path dots, Paint linePaint)
+        {
+            if (dots.IsEmpty)
+            {
+                return;
+            }
+
+            var dotPaint = new Paint(linePaint);
+            dotPaint.SetStyle(Paint.Style.Fill);
+            // A dot is solid even when the line is dashed.
+            dotPaint.SetPathEffect(null);
+            canvas.DrawPath(dots, dotPaint);
+        }
+
+        /// <summary>
+        /// True when neither neighbour of the bar has a value. The left neighbour is read even if
+        /// it is before the drawn range, so a piece cut by the left edge does not end in a dot.
+        /// Nothing after endIndex is read, because endIndex may be the last bar of the series.
+        /// </summary>
+        private static bool IsLone(NumericDataSeries dataSeries, int index, int endIndex)
+        {
+            var hasLeft = index > 0 && HasValue(dataSeries, index - 1);
+            var hasRight = index < endIndex && HasValue(dataSeries, index + 1);
+            return !hasLeft && !hasRight;
+        }
+
+        /// <summary>
+        /// True when the bar can be drawn: its value is neither empty, NaN nor infinite.
+        /// </summary>
+        private static bool HasValue(NumericDataSeries dataSeries, int index)
+        {
+            var value = dataSeries[index];
+            return !dataSeries.IsEmpty(index) && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void DrawHistogram(Canvas canvas, NumericDataSeries dataSeries, int startIndex, int endIndex, Paint paint)
@@ -121,7 +180,7 @@
                 var value = dataSeries[i];
                 // The same empty, NaN and infinite values are skipped here, but bars are
                 // independent, so no break state is needed.
-                if (dataSeries.IsEmpty(i) || double.IsNaN(value) || double.IsInfinity(value))
+                if (!HasValue(dataSeries, i))
                 {
                     continue;
                 }
